When a pack grants every character or ride, the showcase moves to the next batch as soon as the current one is used up, with no way to pause between batches. Designers should be able to set a pause length in the inspector. The default stays an immediate switch.

In batch mode, InitializeNextCharacterAndRideIfPresent removes each entry from the pools as it is shown. Once both ridePool and characterPool are empty, it calls LoadNextBatch right away. That call unloads the current assets and requests the next batch straight after the last player of a batch spawns. The class already has a LoadNextBatchAfterDelay coroutine for this. It sets isInLoadingDelay so Update holds off spawning, waits, then calls LoadNextBatch. But nothing starts it, and its wait is fixed at 3 seconds. So the pause between batches cannot be turned on or tuned.

The simplest option would be to always start the coroutine. That would change current behaviour and hard-wire 3 seconds. Instead I will add a serialized float, next to numberOfItemsInABatch, giving the pause in seconds. Its default is 0. At the drain point, a value above 0 starts the coroutine; otherwise LoadNextBatch is called directly, as now. The coroutine will wait for the configured value instead of the literal 3. CoroutineUtil.WaitForSeconds probably takes a float, like Unity's own. The comments at the drain point and in the coroutine will change to describe the configurable wait.

Edge cases:
- During the pause, the pools are empty but hasLoadedCharacter and hasLoadedRide are still true from the last batch. Only isInLoadingDelay stops Update from spawning fallback skins, and the coroutine already sets it first.
- No second coroutine can start during the pause, because no spawn happens and so the drain check is not reached again.
- If Hide runs mid-pause, deactivating the object stops the coroutine. Show resets isInLoadingDelay to false, so the flag cannot stay stuck.
- The wait probably uses scaled time, so under the ramp time scale of 0.75 a 2-second setting lasts longer in real time.

Example: 23 characters with a batch size of 10. Today, the spawn that shows the tenth character immediately unloads batch 0 and requests batch 1. With the new field at 0, that stays the same. With it at 2, the tenth character stays on screen, no spawn happens for 2 scaled seconds, and then batch 1 is requested. A test should check both settings, including that no spawn occurs while isInLoadingDelay is set.

@@ -56,6 +56,12 @@
     [SerializeField] private int numberOfItemsInABatch = 10;
 
     /// <summary>
+    /// Seconds to hold spawning after a batch is used up before the next batch is requested; 0
+    /// switches at once.
+    /// </summary>
+    [SerializeField] private float secondsBeforeNextBatch = 0f;
+
+    /// <summary>
     /// Global Time.timeScale while in ramp mode; the previous value is kept in oldTimeScale and
     /// restored by Hide.
     /// </summary>
@@ -401,11 +407,19 @@
             LoadPlayerRide();
         }
 
-        // When both pools are drained in batch mode, the next batch is requested; ReloadPool
-        // clears the ready flags so Update waits for it.
+        // When both pools are drained in batch mode, the next batch is requested, after the
+        // configured pause if there is one; ReloadPool clears the ready flags so Update waits
+        // for it.
         if (HasAnyBatchesLoaded() && ridePool.Count == 0 && characterPool.Count == 0)
         {
-            LoadNextBatch();
+            if (secondsBeforeNextBatch > 0)
+            {
+                StartCoroutine(LoadNextBatchAfterDelay());
+            }
+            else
+            {
+                LoadNextBatch();
+            }
         }
     }
 
@@ -615,10 +629,10 @@
 
     private System.Collections.IEnumerator LoadNextBatchAfterDelay()
     {
-        // While set, Update spawns nothing, covering the three-second wait before the batch
+        // While set, Update spawns nothing, covering the configured wait before the batch
         // switch.
         isInLoadingDelay = true;
-        yield return CoroutineUtil.WaitForSeconds(3);
+        yield return CoroutineUtil.WaitForSeconds(secondsBeforeNextBatch);
         LoadNextBatch();
         isInLoadingDelay = false;
         yield return null;
